When the server refuses a leaderboard's entry list, the board stays marked as loading, so the client never asks for that list again and the player is stuck without it. The same happens when no reply arrives, and clearing the cache does not release the boards that survive it. A board should become requestable again after a refusal, after a reasonable wait with no answer, and after a cache clear. Because screens may ask continuously while a list is missing, a refused list must not be requested again immediately. Successful loading and the messages exchanged stay as they are.

The flag that matters here is IsGettingData on a RankBoard. GetRankList sets it to true when it asks for a board's entries, and while it is true no further request goes out. That is a sensible guard against duplicates, but it means that whatever clears the flag decides whether the board can ever be loaded again.

On the reply side the flag is cleared only after the status switch. The NO and SERVER_ERROR cases both open a red tip and return from inside that switch, so neither gets as far as clearing it. The comment beside the guard even says that a successful reply clears it, which is accurate and is exactly the trouble: a refusal ends the request on the wire but not in the client.

A concrete run shows it. Say the clock reads 100 seconds when a screen asks for board type 3. The flag is false, so the message goes out and the flag becomes true. At 100.5 the server answers NO, the tip appears and the method returns. At 200 the player comes back to the same board: the flag is still true, the send is skipped, and nothing in these lines will release that board object.

The obvious repair is to clear the flag before looking at the status. On its own that trades one fault for another. The limited-tower screen checks limitTowerRankBoards and IsGettingData itself, probably as part of its drawing, so once the flag drops it would probably ask again at once. A server that keeps refusing would then get a new request every round trip, and the player a new red tip each time.

So a refusal needs a pause as well as a release. I keep, per board type, the moment before which no new request is sent, and put it ten seconds ahead when the server refuses. In the example, the refusal at 100.5 clears the flag and holds type 3 until 110.5. A call at 105 sends nothing, and a call at 111 sends a new request. A screen left open against a failing server still shows the tip now and then, which I accept as the price of recovering by itself.

During that pause GetRankList returns before it reaches EnableSendingStatus. That call names the reply id for the list, so it presumably arms some waiting state for it. Arming it when nothing has been sent would be wrong. For a request that really is outstanding, the duplicate call still passes through to EnableSendingStatus as it does now, so the ordinary loading path keeps its behaviour.

The second way to get stuck is a reply that never comes. The same stored time covers it: sending a request sets the hold fifteen seconds ahead, and a reply replaces or removes it. With the flag true and the hold still running, the call is a duplicate and is not sent. Once the hold has run out, the old request is treated as lost and a new one goes out. For a request sent at 100, a call at 114.9 sends nothing and a call at 115 sends, because the comparison is strictly less than.

I considered two separate tables, one for send times and one for refusals. A type is only ever in one of those situations, and the flag already tells them apart: flag set and held means waiting for an answer, flag clear and held means recently refused. One dictionary with two durations is enough and leaves less to keep in step. Putting the time on RankBoard would also work, but that type belongs to other code as well and the delay is a concern of the request logic alone.

The expiry is checked only when GetRankList is called. A screen that refuses to call while IsGettingData is true will therefore not benefit from the fifteen seconds by itself. I do not want a timer running in a static manager for that, and the cache clear gives such a board another way out.

Clear is the third gap. It empties RankLists and nulls RankBoards, but SevenStarRankBoards and limitTowerRankBoards are kept along with whatever flags their boards carry. If the cache is cleared while one of those boards is waiting, its entries are gone and it still claims to be loading. Setting both arrays to null would solve that, but the tower screen indexes limitTowerRankBoards[0], and I would have to check that it copes with null first. Releasing the flags on the surviving boards is the safer choice, and the stored times go with them.

A newly received board list replaces the board objects, and each new board starts with the flag at false, which today means the first request is sent at once. The hold is kept by type, not by object, so it would outlive the replacement and silently delay that first request. InitRankBoard therefore drops the hold for every type it reads, which keeps the present behaviour for fresh boards.

Holding by type also means that two groups sharing a type would share a hold. That seems right to me, since the request carries only the type byte and the answer for one would presumably serve the other. For the clock I use Time.realtimeSinceStartup, so a paused or slowed game does not stretch the wait. The handlers open GUI elements, so they presumably run on the main thread, and the dictionary needs no lock.

On success the hold is removed after the status switch, so a screen may refresh a loaded board immediately, as it can now. Status codes other than NO and SERVER_ERROR still fall through and are parsed as success. The two tips keep their text, the request still consists of the single type byte, and the reply is read in the same order.

Tests should pin a few things down. A NO or SERVER_ERROR reply leaves IsGettingData false, a call inside the delay sends nothing, and a call after it sends one message. An unanswered request is repeated only once its wait is over. A successful reply allows an immediate refresh. After Clear, a waiting board in either surviving group is no longer marked as loading and can be requested straight away, and a refused type can be requested at once when its board list is received anew.

@@ -27,6 +27,16 @@
     private const int RespAcceptRankAwards = 12603;
 
     /// <summary>
+    /// Seconds to wait before a refused entry list may be requested again. Screens may ask on every
+    /// frame while a list is missing, so a refusal must not lead straight to the next request.
+    /// </summary>
+    private const float RankListRetryDelay = 10f;
+    /// <summary>
+    /// Seconds after which an unanswered entry list request counts as lost and may be repeated.
+    /// </summary>
+    private const float RankListReplyTimeout = 15f;
+
+    /// <summary>
     /// 排名表
     /// </summary>
     public static Dictionary<byte, RankInfo[]> RankLists = new Dictionary<byte, RankInfo[]>();
@@ -41,6 +51,13 @@
     public static Reward[] RankRewards = null;
     public static RankBoard[] SevenStarRankBoards = null;
     public static RankBoard[] limitTowerRankBoards = null;//无限塔
+
+    /// <summary>
+    /// For each board type, the Time.realtimeSinceStartup value before which GetRankList sends no
+    /// new request. Sending a request and a refused reply both set it; a successful reply, a new
+    /// board list holding the type and Clear remove it.
+    /// </summary>
+    private static Dictionary<byte, float> rankListHoldUntil = new Dictionary<byte, float>();
 
     // 清理数据缓存
     public static void Clear() {
@@ -49,6 +66,11 @@
         RankLists.Clear();
         RankBoards = null;
         RankRewards = null;
+        // Groups 1 and 2 keep their boards, so requests still outstanding for them are forgotten
+        // here. Otherwise a board whose reply never comes would stay marked as loading.
+        ResetRankListRequests(SevenStarRankBoards);
+        ResetRankListRequests(limitTowerRankBoards);
+        rankListHoldUntil.Clear();
     }
 
     //请求\接收 排行榜 板块 信息
@@ -112,13 +134,48 @@
             rbs[i].Title = msg.GetString();
             rbs[i].Desc = msg.GetString();
             rbs[i].ValueDesc = msg.GetString();
-            // Starting at false lets GetRankList send the first request for this board.
+            // A fresh board has no outstanding request and no hold left over from the board it
+            // replaces, so GetRankList sends the first request for it at once.
             rbs[i].IsGettingData = false;
+            rankListHoldUntil.Remove(rbs[i].Type);
         }
 
         return rbs;
     }
 
+
+    /// <summary>
+    /// Marks every board of a group as not loading. A group that has not arrived yet is skipped.
+    /// </summary>
+    private static void ResetRankListRequests(RankBoard[] boards)
+    {
+        if (boards == null) return;
+        foreach (RankBoard rb in boards)
+        {
+            rb.IsGettingData = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps GetRankList from sending a request for this board type for the given seconds,
+    /// counted from now. An earlier hold for the same type is replaced.
+    /// </summary>
+    private static void HoldRankList(byte type, float seconds)
+    {
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        rankListHoldUntil[type] = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// True while the hold for this board type is running. For a board that is loading this means
+    /// its reply may still come; for any other board it means the server refused it recently.
+    /// </summary>
+    private static bool IsRankListOnHold(byte type)
+    {
+        float until;
+        if (!rankListHoldUntil.TryGetValue(type, out until)) return false;
+        return Time.realtimeSinceStartup < until;
+    }
 
     //请求\接收 排行榜 列表 信息
     public static void GetRankList(bool isReq, byte bigType, byte type, Message msg = null) {
@@ -139,12 +196,20 @@
             }
 
             if (rb != null) {
-                // IsGettingData suppresses a duplicate request while one is outstanding. A
-                // successful reply clears it.
-                if (!rb.IsGettingData) {
+                // IsGettingData is set while a request is outstanding, and any reply clears it.
+                bool onHold = IsRankListOnHold(type);
+                if (!rb.IsGettingData && onHold) {
+                    // The server refused this list a moment ago. Nothing is sent until the delay
+                    // is over, so no reply is awaited either.
+                    return;
+                }
+                // With a request outstanding, the hold suppresses duplicates. Once it has run out
+                // that request counts as lost and is sent again.
+                if (!onHold) {
                     msg = new Message(ReqGetRankInfo);
                     msg.PutByte(type);
                     msg.Send();
+                    HoldRankList(type, RankListReplyTimeout);
                 }
                 rb.IsGettingData = true;
             }
@@ -171,19 +236,25 @@
                         isLimitTower = true;
                         return r.Type == type; });
             }
+            // Any reply ends the request, so the board is released before the status is looked at.
+            // A refused board can then be requested again once its retry delay is over.
+            if (rb != null) {
+                rb.IsGettingData = false;
+            }
             switch (errno) {
                 case (short)ResultType.OK:
                     break;
                 case (short)ResultType.NO:
+                    HoldRankList(type, RankListRetryDelay);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获取排行数据失败", Color.red));
                     return;
                 case (short)ResultType.SERVER_ERROR:
+                    HoldRankList(type, RankListRetryDelay);
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获取排行数据失败,服务器错误", Color.red));
                     return;
             }
-            if (rb != null) {
-                rb.IsGettingData = false;
-            }
+            // After a success the list may be refreshed at any time.
+            rankListHoldUntil.Remove(type);
             short count = msg.GetShort();
             // The entry list for this type is replaced by a fresh array of count elements. Earlier
             // entries for the same type are discarded even when count is 0.
